A configuration node's displayed state can lag behind the node or be missing. Locking it, marking it new or giving it a different original leaves the old state showing until somebody asks for a recalculation. Undo and restoring defaults announce the edit while the old state is still showing, and never announce a changed enabled or deleted flag. A new node whose original is disabled shows no state at all. The displayed state should be current after every change made through the node, and before the edit is announced. Combinations that already show a state must keep it.

The node derives ViewStates, and through it ViewState, from five facts: the lock description, the deleted mark, the enabled flag now, the enabled flag in the original copy, and whether the node is new or edited. The trouble is that only some of the members that change those facts also refresh the result. The IsEnabled and MarkedAsDeleted setters do it properly: they write the value, call UpdateComputedProperties, then raise ConfigChangedEvent and PropertyChanged. The others each do something different.

The IsNew and LockedDescription setters store the field and notify for themselves, without refreshing the states. SetOrigConfig replaces m_origCfg and says in its own comment that the caller must recalculate. The Config setter replaces both sides of the comparison and leaves the list alone, so a node built from a config that is already marked as deleted reports a null ViewState until someone calls UpdateComputedProperties. Each of these is a rule a caller must remember, and forgetting it shows the user a wrong state without any error.

UndoChanges and SetDefaults do recalculate, but in the wrong order. Both raise ConfigChangedEvent first and rebuild the states last. Take an original that is enabled and a config whose only difference is that it has been disabled. During undo, a handler of that event currently reads DisabledInDraft although the config is probably enabled again by then. With the states rebuilt first, the same handler reads null, which is right for a node that matches its original.

Those two methods have a second gap. They can change IsEnabled or MarkedAsDeleted on the config in bulk, yet they raise no PropertyChanged for either property, so a check box bound to IsEnabled would probably keep its old tick after an undo. The single-property setters do raise it, so the bulk paths should follow the same contract.

I put that contract in one private helper, ChangeConfig. It remembers the two flags, runs the change, rebuilds the states, raises ConfigChangedEvent, and then notifies for whichever flag really changed. The IsEnabled and MarkedAsDeleted setters go through it and keep their sequence: states, config event, property notification. The flags are compared before the event goes out, so a handler that edits the node again does not confuse the outer notification.

The state table itself also needs attention. It is a chain of ten conditions over four booleans, which leaves six of the sixteen combinations without a branch. Two are deliberate: a node that is not new, is unchanged and has the same enabled flag on both sides has nothing to show. The other four are all the combinations of a new node with a disabled original, and those look like an oversight.

That case is reachable. Setting IsNew to true forces the original copy to enabled, but a later SetOrigConfig with a disabled config brings a disabled original back. With the current config enabled and IsNew true, no condition matches today, the list is empty and ViewState is null. Under the new rules the same node gives Added. If the current config is disabled as well, it gives DisabledInDraft followed by Added, the pair that a disabled new node already gets when its original is enabled.

I could add the four missing branches, but the chain really encodes three independent questions, so I would rather state those. A node has at most one edit mark: Added when it is new, otherwise Modified when its content differs. DisabledInDraft comes first when the config is disabled and either the original was enabled or there is an edit mark. EnabledInDraft comes last when the config is enabled and the original was not. A new node counts as having an enabled original, which is the intention the IsNew setter already expresses.

Order matters because ViewState is the first entry, so I check the rules against the present branches. Enabled now, disabled in the original, edited and not new gives Modified then EnabledInDraft both before and after. Disabled on both sides, edited and not new gives DisabledInDraft then Modified both before and after. Disabled on both sides with no edit still gives an empty list. The lock keeps its priority over deletion, and deletion over everything else.

Because the refresh now runs from the setters, it has to accept situations that only an explicit call could meet before. The Config setter accepts null, and the present calculation reads Config.MarkedAsDeleted without a check, so constructing a node around null would start to throw. A node without a config and without a lock therefore gets an empty list. An explicit UpdateComputedProperties call on such a node also stops throwing, which I consider part of the same rule. A missing original is treated as enabled, through DisabledInActual being false in that case.

More frequent refreshes would also make the clear-and-refill approach more noticeable, since each pass empties a bound collection and fills it again even when nothing differs. I bring the collection in line entry by entry instead: replace what differs, append what is missing, drop the surplus from the end. Anyone listening to CollectionChanged then sees replacements and removals where there used to be a reset, and sees nothing when the states are equal. The ViewState notification still goes out on every pass, as now, and DisabledInActual gets one beside it because it depends on the same original copy.

In the IsNew and LockedDescription setters I assign the field directly instead of using SetField, because SetField would notify before the states are rebuilt. The IsNew setter has one more wrinkle: setting it to true on a node that is already new can still switch a disabled original to enabled. That counts as a reason to refresh, but not as a reason to announce IsNew, whose value is the same.

Existing callers keep working. The tree code sets LockedDescription and then calls UpdateComputedProperties itself; that second call finds the same list and leaves the collection untouched. The cost is one content comparison when a node is created or gets a new original, though a node already marked as new skips it. One thing still has to be checked: a bound ObservableCollection must be changed on the UI thread, so SetOrigConfig and the two setters should not be called from a background thread once a node is displayed. Code that edits the config object directly, behind the node, must still request the refresh itself.

Tests should pin the whole table, all sixteen combinations with the order of the entries, so that the ten existing results are fixed and the four new ones are explicit. Beyond that, I would check that ViewState becomes Locked as soon as LockedDescription is set and leaves it when the text is cleared, that SetOrigConfig alone moves the state, and that a node around a null config can be built and marked as new. For undo and defaults, a ConfigChangedEvent handler should read the final ViewState, and PropertyChanged for IsEnabled should arrive only when the flag really differs.

@@ -3,6 +3,8 @@
  * assigned, and uses that copy to work out the node's visible states. Init sets Name and IconType
  * from the concrete config type. UpdateComputedProperties compares the current config with the
  * copy and turns the lock, delete, enabled, new and changed flags into an ordered ViewStates list.
+ * It runs each time the node itself changes the config, the copy, the lock or the new flag. Code
+ * that edits the Config object directly has to call it.
  * Every edit made through this node goes through OnConfigChanged, which clears Saved and raises
  * ConfigChangedEvent. SetField and OnPropertyChanged send INotifyPropertyChanged notifications for
  * the node's own fields.
@@ -52,8 +54,9 @@
         }
 
         /// <summary>
-        /// The list is cleared and rebuilt by UpdateComputedProperties. The order of entries
-        /// matters, because ViewState shows only the first one.
+        /// The list is brought up to date by UpdateComputedProperties, which touches only the
+        /// entries that differ. The order of entries matters, because ViewState shows only the
+        /// first one.
         /// </summary>
         public ObservableCollection<ConfigViewState> ViewStates { get; } = new ObservableCollection<ConfigViewState>();
 
@@ -89,11 +92,25 @@
             set
             {
                 // Устанавливаем чекбокс для включенности При нажатии на галку новый, так, чтобы нельзя было отключить.
-                if (value && m_origCfg != null)
+                var origForced = value && DisabledInActual;
+                if (origForced)
                 {
                     m_origCfg.IsEnabled = true;
                 }
-                SetField(ref m_isNew, value);
+
+                // The view states are rebuilt before the notification, so handlers already see
+                // the new ViewState. Forcing the original copy is a reason to rebuild as well.
+                var isNewChanged = m_isNew != value;
+                m_isNew = value;
+
+                if (isNewChanged || origForced)
+                {
+                    UpdateComputedProperties();
+                }
+                if (isNewChanged)
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -114,10 +131,7 @@
                 {
                     if (Config.IsEnabled != value)
                     {
-                        Config.IsEnabled = value.Value;
-                        UpdateComputedProperties();
-                        OnConfigChanged("IsEnabled");
-                        OnPropertyChanged("IsEnabled");
+                        ChangeConfig(() => Config.IsEnabled = value.Value, nameof(IsEnabled));
                     }
                 }
             }
@@ -134,10 +148,7 @@
             {
                 if (Config.MarkedAsDeleted != value)
                 {
-                    Config.MarkedAsDeleted = value;
-                    UpdateComputedProperties();
-                    OnConfigChanged("MarkedAsDeleted");
-                    OnPropertyChanged("MarkedAsDeleted");
+                    ChangeConfig(() => Config.MarkedAsDeleted = value, nameof(MarkedAsDeleted));
                 }
             }
         }
@@ -151,7 +162,16 @@
             get { return m_lockedDescription; }
             set
             {
-                SetField(ref m_lockedDescription, value);
+                if (m_lockedDescription == value)
+                {
+                    return;
+                }
+
+                // A lock outranks every other state, so the view states are rebuilt before the
+                // notification.
+                m_lockedDescription = value;
+                UpdateComputedProperties();
+                OnPropertyChanged();
             }
         }
 
@@ -182,11 +202,13 @@
                 return m_config;
             }
             // Each assignment also replaces the original copy with the result of ConfigBase.Copy,
-            // so changes are measured from this point. The setter raises no PropertyChanged.
+            // so changes are measured from this point. The view states are rebuilt, but the setter
+            // raises no PropertyChanged for Config itself.
             protected set
             {
                 m_config = value;
                 m_origCfg = (value == null) ? null : ConfigBase.Copy<ConfigBase>(value);
+                UpdateComputedProperties();
             }
         }
 
@@ -227,8 +249,37 @@
         public event EventHandler<string> ConfigChangedEvent;
 
         /// <summary>
+        /// Every change this node makes to the values of Config goes through here. The view states
+        /// are rebuilt first, then ConfigChangedEvent is raised with propertyName, and last
+        /// PropertyChanged is raised for IsEnabled and MarkedAsDeleted if the change touched them.
+        /// </summary>
+        private void ChangeConfig(Action change, string propertyName)
+        {
+            var wasEnabled = Config.IsEnabled;
+            var wasDeleted = Config.MarkedAsDeleted;
+
+            change();
+
+            // Compared before any event is raised, because a handler may edit the node again.
+            var enabledChanged = Config.IsEnabled != wasEnabled;
+            var deletedChanged = Config.MarkedAsDeleted != wasDeleted;
+
+            UpdateComputedProperties();
+            OnConfigChanged(propertyName);
+
+            if (enabledChanged)
+            {
+                OnPropertyChanged(nameof(IsEnabled));
+            }
+            if (deletedChanged)
+            {
+                OnPropertyChanged(nameof(MarkedAsDeleted));
+            }
+        }
+
+        /// <summary>
         /// Setting Saved to false raises PropertyChanged only if Saved was true. The event carries
-        /// the property name, which is null when UndoChanges calls this.
+        /// the property name, which is null when the changes are undone.
         /// </summary>
         private void OnConfigChanged(string propertyName)
         {
@@ -240,8 +291,8 @@
         /// </summary>
         public ConfigNode(ConfigBase config)
         {
-            // Config is set first so the original copy exists before Init runs. ViewStates stays
-            // empty until someone calls UpdateComputedProperties.
+            // Config is set first so the original copy exists before Init runs. Its setter also
+            // fills ViewStates, so the node has a valid state from the start.
             Config = config;
             Init(config);
         }
@@ -405,105 +456,102 @@
         /// </summary>
         public void UpdateComputedProperties()
         {
-            // States are chosen in priority order. A lock description wins over deletion, and
-            // deletion wins over the enabled, changed and new checks below.
-            ViewStates.Clear();
+            ApplyViewStates(ComputeViewStates());
+
+            // ViewState is computed from ViewStates and DisabledInActual from the original copy,
+            // so both need an explicit notification after the rebuild.
+            OnPropertyChanged(nameof(ViewState));
+            OnPropertyChanged(nameof(DisabledInActual));
+        }
+
+        /// <summary>
+        /// Works out the states in display order without touching ViewStates. A lock description
+        /// wins over deletion, and deletion wins over the enabled, changed and new checks.
+        /// </summary>
+        private List<ConfigViewState> ComputeViewStates()
+        {
+            var states = new List<ConfigViewState>();
 
             if (!string.IsNullOrWhiteSpace(LockedDescription))
             {
-                ViewStates.Add(ConfigViewState.Locked);
-            }
-            else if (Config.MarkedAsDeleted)
-            {
-                ViewStates.Add(ConfigViewState.Removed);
-            }
-            else
-            {
-                // перенос переменных для удобства чтения
-
-                var curEnabled = IsEnabled ?? true;
-                // This branch reads m_origCfg without checking it for null, so an original copy
-                // must exist by the time it runs.
-                var origEnabled = m_origCfg.IsEnabled;
-                var curIsChanged = HasConfigChangesIgnoring();
-                // Each branch below handles one combination of the four flags. A combination not
-                // listed adds nothing. For example, a node that is enabled in both versions,
-                // unchanged and not new gets an empty list, so ViewState becomes null.
-                var curIsNew = IsNew;
-
-                // Здесь перечислены все возможные состояния конфигурации
-                //cur - текущая конфигурация \ orig - оригинальное состояние
-
-                if (curEnabled && origEnabled && curIsChanged && curIsNew)
-                {
-                    ViewStates.Add(ConfigViewState.Added);
-                }
-
-                else if (curEnabled && origEnabled && curIsChanged && !curIsNew)
-                {
-                    ViewStates.Add(ConfigViewState.Modified);
-                }
-
-                else if (curEnabled && !origEnabled && curIsChanged && !curIsNew)
-                {
-                    ViewStates.Add(ConfigViewState.Modified);
-                    ViewStates.Add(ConfigViewState.EnabledInDraft);
-                }
-
-                else if (curEnabled && origEnabled && !curIsChanged && curIsNew)
-                {
-                    ViewStates.Add(ConfigViewState.Added);
-                }
-
-                else if (curEnabled && !origEnabled && !curIsChanged && !curIsNew)
-                {
-                    // Example: a config that is disabled in the original and has only been enabled
-                    // since, with no other changes, gets only EnabledInDraft.
-                    ViewStates.Add(ConfigViewState.EnabledInDraft);
-                }
-
-                else if (!curEnabled && origEnabled && curIsChanged && curIsNew)
-                {
-                    // DisabledInDraft is added before Added so that ViewState, which takes the
-                    // first entry, shows the disabled state.
-                    ViewStates.Add(ConfigViewState.DisabledInDraft);
-
-                    ViewStates.Add(ConfigViewState.Added);
-                }
-
-                else if (!curEnabled && origEnabled && curIsChanged && !curIsNew)
-                {
-                    ViewStates.Add(ConfigViewState.DisabledInDraft);
-
-                    ViewStates.Add(ConfigViewState.Modified);
-                }
-
-
-                else if (!curEnabled && origEnabled && !curIsChanged && curIsNew)
-                {
-                    ViewStates.Add(ConfigViewState.DisabledInDraft);
-                    ViewStates.Add(ConfigViewState.Added);
-                }
-
-                else if (!curEnabled && origEnabled && !curIsChanged && !curIsNew)
-                {
-                    ViewStates.Add(ConfigViewState.DisabledInDraft);
-                }
-
-                // Последний не описанный - (!curEnabled && !origEnabled && curIsChanged == true && curIsNew == false)
-                else if (!curEnabled && !origEnabled && curIsChanged && !curIsNew)
-                {
-                    // This branch is for a config disabled in both versions with other edits. It
-                    // lists DisabledInDraft first and then Modified.
-                    ViewStates.Add(ConfigViewState.DisabledInDraft);
-                    ViewStates.Add(ConfigViewState.Modified);
-                }
-            }
-
-            // ViewState is computed from ViewStates, so it needs this explicit notification after
-            // the rebuild.
-            OnPropertyChanged(nameof(ViewState));
-
+                states.Add(ConfigViewState.Locked);
+                return states;
+            }
+
+            // A node without a config has nothing to compare.
+            if (Config == null)
+            {
+                return states;
+            }
+
+            if (Config.MarkedAsDeleted)
+            {
+                states.Add(ConfigViewState.Removed);
+                return states;
+            }
+
+            //cur - текущая конфигурация \ orig - оригинальное состояние
+            var curEnabled = Config.IsEnabled;
+            // A new node has no earlier version that could have been disabled, so its original
+            // always counts as enabled, even after SetOrigConfig brought in a disabled one.
+            var origEnabled = IsNew || !DisabledInActual;
+
+            // At most one edit mark is shown, and being new outranks being changed.
+            ConfigViewState? edit = null;
+            if (IsNew)
+            {
+                edit = ConfigViewState.Added;
+            }
+            else if (HasConfigChangesIgnoring())
+            {
+                edit = ConfigViewState.Modified;
+            }
+
+            // DisabledInDraft goes before the edit mark so that ViewState, which takes the first
+            // entry, shows the disabled state. A config disabled in both versions and not edited
+            // gets no state.
+            if (!curEnabled && (origEnabled || edit != null))
+            {
+                states.Add(ConfigViewState.DisabledInDraft);
+            }
+
+            if (edit != null)
+            {
+                states.Add(edit.Value);
+            }
+
+            // EnabledInDraft goes after the edit mark, so it is the visible state only when
+            // enabling is the sole difference.
+            if (curEnabled && !origEnabled)
+            {
+                states.Add(ConfigViewState.EnabledInDraft);
+            }
+
+            return states;
+        }
+
+        /// <summary>
+        /// Makes ViewStates equal to the given list. Entries that already match are left alone, so
+        /// a rebuild with the same result raises no collection events.
+        /// </summary>
+        private void ApplyViewStates(List<ConfigViewState> states)
+        {
+            for (var i = 0; i < states.Count; i++)
+            {
+                if (i >= ViewStates.Count)
+                {
+                    ViewStates.Add(states[i]);
+                }
+                else if (!ViewStates[i].Equals(states[i]))
+                {
+                    ViewStates[i] = states[i];
+                }
+            }
+
+            while (ViewStates.Count > states.Count)
+            {
+                ViewStates.RemoveAt(ViewStates.Count - 1);
+            }
         }
 
         /// <summary>
@@ -512,9 +560,9 @@
         /// <param name="cfg"></param>
         public void SetOrigConfig(ConfigBase cfg)
         {
-            // The baseline is replaced here without rebuilding ViewStates, so a caller must call
-            // UpdateComputedProperties to show states against the new original.
+            // The states are rebuilt at once, so they are always shown against the new original.
             m_origCfg = ConfigBase.Copy<ConfigBase>(cfg);
+            UpdateComputedProperties();
         }
 
        
@@ -536,20 +584,16 @@
             {
                 // The original's values are copied into the existing Config object, so anything
                 // holding a reference to Config sees them. Init then takes Name from the original.
-                Config.UpdateProperties(m_origCfg);
-                OnConfigChanged(null);
+                ChangeConfig(() => Config.UpdateProperties(m_origCfg), null);
                 Init(m_origCfg);
-                UpdateComputedProperties();
             }
         }
 
         public void SetDefaults()
         {
-            // FactoryDefault.SetDefault is applied to Config. The node is then marked unsaved and
-            // its states are rebuilt against the unchanged original.
-            FactoryDefault.SetDefault(Config);
-            OnConfigChanged(nameof(Config));
-            UpdateComputedProperties();
+            // FactoryDefault.SetDefault is applied to Config. The states are then rebuilt against
+            // the unchanged original, and the node is marked unsaved.
+            ChangeConfig(() => FactoryDefault.SetDefault(Config), nameof(Config));
         }
 
         /// <summary>
